The consumable detail screen has a description box and a "Key" button that brings up keyboard input. There is no quick way to empty the description. On this touch-oriented screen, someone who wants to replace the text (for example, an old product name) has to delete it character by character or select it all by hand. Please add a small "Clear" button beside the existing "Key" button that empties the description and puts the caret back in the box, ready for new input. The button should match the look of the "Key" button, and the current layout should stay as it is.

Today the detail form builds three controls in `InitializeComponent`: `descriptionLabel` at (3, 103) with the text "Consumable", `descriptionTextBox` below it at (3, 130), 234 wide, and `consumableKeyBoardButton` at (100, 162), 41 by 24, labelled "Key". The button's Click is wired to `KeyBoardButton_Click`. That handler is defined in the other half of the partial class and probably opens an on-screen keyboard, since the form seems built for touch input. Nothing on the form removes what is already in the text box. The constructor receives a `ConsumableRow` and probably fills the description from it, so editing an existing consumable often starts with text that has to go first.

What I want is a second button of the same family, `DrameNex.Button`, placed to the right of "Key" on the same row. Clicking it sets `descriptionTextBox.Text` to an empty string and moves focus into the box. I leave the "Key" button's location, size and tab index alone so nothing existing shifts. The new button goes at (147, 162), six pixels after "Key" ends at x 141. It is 50 wide so "Clear" fits in Tahoma 10, which puts its right edge at 197, inside the 234-wide band the text box uses.

Several places in the file need to change together. First, a field for the button sits next to the other three field declarations. Second, it is instantiated alongside the others, before `SuspendLayout`. Third, a property block follows the "Key" button block. It copies the same border, standard and gradient colours, fonts, `GradientStart` of 20, `UseBorderColor` and `UseGradient`, and `Anchor` of `None`, so both buttons stay together and look alike. It uses `TabIndex` 19, one after the "Key" button's 18, so tabbing reaches it next. Fourth, it is added to `Controls` and given a `SetChildIndex` call like its siblings. Fifth, there is the click handler itself.

I put the handler in this partial file instead of the code-behind. The action is purely about the controls declared here: it touches only `descriptionTextBox` and nothing in the data row. Keeping it next to the control it serves means nothing elsewhere has to change. The name `ClearButton_Click` follows the pattern of `KeyBoardButton_Click`. I don't reuse the keyboard handler, and I don't make the "Key" button clear the text before opening the keyboard. That would change what an existing button does and would throw away text the user may only want to amend.

The handler sets `Text` rather than calling a clear method. `TControl.TextBox` is a control added to `Controls`, so `Text` and `Focus` are available from the base control type. Beyond that, I don't want to rely on members of the custom box that I haven't seen used. Setting `Text` also raises the usual text-changed notification. If the code-behind listens for that to mark the record dirty, it probably still works the same way as with any other edit.

Here is an example. Say the form is opened for a row whose description is "Oil filter 5W-30". Today, getting an empty box means the user selects or deletes sixteen characters by hand. With the change, one tap on "Clear" leaves `descriptionTextBox.Text` equal to "" and the caret in the box, and the next keystroke or keyboard entry starts fresh. On a second example, where the box is already empty, the click sets "" again and focuses the box. Nothing else happens, which is the harmless result I want.

There are a few edge cases. `Focus` on a control that cannot take focus just returns false and does not throw, so the handler needs no guard. Saving is still done elsewhere and probably reads `descriptionTextBox.Text` as before. An empty description therefore reaches whatever validation already exists there; this button doesn't bypass it or add to it. The `SetChildIndex` calls each move a control to index 0, so the last one called ends up frontmost. The new button is called last, which doesn't matter because it overlaps nothing.

Disposal needs no extra work. The button sits in `Controls`, so `base.Dispose(disposing)` disposes it with the rest, and the `components` check in `Dispose` is unaffected. The public constructor signatures stay the same. Callers that create the detail form with a `ConsumableRow` keep compiling and get the same form plus one button.

A test, or a manual check on the device, should open a consumable with a non-empty description and press "Clear". It should then confirm that the text is empty and the box has focus, and that "Key" still sits at (100, 162) and still opens the keyboard. It should also confirm that tab order goes from the "Key" button to "Clear", and that both buttons share the same colours and fonts.

@@ -8,6 +8,7 @@
         private TControl.TextBox descriptionTextBox;
         private TControl.Label descriptionLabel;
         private DrameNex.Button consumableKeyBoardButton;
+        private DrameNex.Button consumableClearButton;
 
 
         private System.ComponentModel.IContainer components;
@@ -26,6 +27,7 @@
             this.descriptionTextBox = new TControl.TextBox();
             this.descriptionLabel = new TControl.Label();
             this.consumableKeyBoardButton = new DrameNex.Button();
+            this.consumableClearButton = new DrameNex.Button();
             this.SuspendLayout();
 
          
@@ -67,6 +69,25 @@
             this.consumableKeyBoardButton.UseBorderColor = true;
             this.consumableKeyBoardButton.UseGradient = true;
             this.consumableKeyBoardButton.Click += new System.EventHandler(this.KeyBoardButton_Click);
+            // 
+            // consumableClearButton
+            // 
+            this.consumableClearButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.consumableClearButton.BorderColor = System.Drawing.Color.Silver;
+            this.consumableClearButton.StandardColor = System.Drawing.Color.WhiteSmoke;
+            this.consumableClearButton.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.consumableClearButton.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.consumableClearButton.GradientStart = 20;
+            this.consumableClearButton.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.consumableClearButton.Location = new System.Drawing.Point(147, 162);
+            this.consumableClearButton.Name = "consumableClearButton";
+            this.consumableClearButton.Size = new System.Drawing.Size(50, 24);
+            this.consumableClearButton.StandardFont = new System.Drawing.Font("Tahoma", 10F);
+            this.consumableClearButton.StandardText = "Clear";
+            this.consumableClearButton.TabIndex = 19;
+            this.consumableClearButton.UseBorderColor = true;
+            this.consumableClearButton.UseGradient = true;
+            this.consumableClearButton.Click += new System.EventHandler(this.ClearButton_Click);
             
            
             // 
@@ -75,14 +96,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.consumableKeyBoardButton);
+            this.Controls.Add(this.consumableClearButton);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.descriptionTextBox);
             this.Name = "Consumable";
             this.Controls.SetChildIndex( this.descriptionTextBox, 0 );
             this.Controls.SetChildIndex( this.descriptionLabel, 0 );
             this.Controls.SetChildIndex( this.consumableKeyBoardButton, 0 );
+            this.Controls.SetChildIndex( this.consumableClearButton, 0 );
             this.ResumeLayout( false );
 
+        }
+
+        // Empties the description and puts the caret back in the box for new input.
+        private void ClearButton_Click(object sender, System.EventArgs e)
+        {
+            this.descriptionTextBox.Text = string.Empty;
+            this.descriptionTextBox.Focus();
         }
 
     }
